Writing large record sets to Parquet spends needless work on every cell. Numbers that already have the column's type are still turned into text and parsed back, each null that is replaced by a default allocates a new object, and every column is copied more often than needed when a row group is written. Please make buffering and flushing cheaper, since this cost grows with rows times columns. The written values, null handling and parse errors must stay as they are. One difference is acceptable: doubles may keep digits that the runtime's default text form would drop.

The cost that matters here is per cell. AddRecordRow calls ValidateField once for every element of every record, so anything wasteful inside it is multiplied by rows times columns. The flush side runs once per row group, but it touches each buffered value again, so extra passes there also scale with the data.

The worst offender is the numeric coercion. For an int, long or double column, any non-null value goes through obj.ToString() and then the matching Parse. That is sensible when the record holds text, but a record whose field is already typed pays for a temporary string, a parse and a fresh box, only to arrive at the value it started with. Typed sources are probably common, because the dataflow destination also builds this writer and passes on whatever its pipeline produces.

Take an int column and a boxed 42. Today the code allocates the string "42", parses it and boxes a second 42. With a type test first, the incoming box goes into the buffer directly. If the value is the string "42", the type test fails, int.Parse runs as before and the result is 42 again. A string such as "abc" still throws a FormatException from the same Parse call.

Widening needs more care than the exact match. An int arriving in a long or double column can be cast, because every int is exactly representable in both, so 7 becomes 7L or 7.0, just as the text route gives. I stop there on purpose. A float 0.1f in a double column is parsed today from its short text and ends up as 0.1, whereas a direct cast gives roughly 0.10000000149. Decimals could round differently as well, so both keep going through text, and a long arriving in an int column keeps its overflow check in int.Parse.

Doubles that are already doubles deserve a note. On runtimes where the default ToString produces a round-trippable string, skipping the text gives the same number. On older ones, where the default format keeps fifteen significant digits, 0.1 + 0.2 is currently stored as 0.3, while the direct route keeps the full value. I accept that, since the input value is the correct one, but it is the one place where stored data can differ, so it has to be stated.

Nulls are the second per-cell waste. With WriteNullNumericValuesAsZeros set, each null parses the literal "0" and boxes the result, and with WriteNullBooleanAsFalse each null boxes a new false. These values never vary, so I box each default once in a static readonly field and share the reference. Sharing is safe because the buffered objects are only unboxed into a typed array later and nothing modifies a box. The options are still consulted for each null, so when they take effect does not change.

The loop in AddRecordRow also walks record.Meta.Elements.Count on every iteration. Reading it once per record is enough, provided that reading an element by position does not add elements to the record. That is almost certainly so, but it is worth confirming in the record type. The loop still runs from zero up to the same count and still fills columns by position.

On the flush side, ProcessData calls ToArray on each column's list and then copies that temporary array into the typed one. The intermediate object array is as long as the row group and exists only for that one call. List<object> implements the non-generic ICollection, whose CopyTo accepts any one-dimensional Array and does the same element-by-element unboxing through Array.Copy. Going through it removes one full allocation and one pass per column. Nulls still land as empty nullables, and a value of the wrong type still fails with an InvalidCastException during the copy. It needs the System.Collections import.

String columns pay twice more. ProcessData already builds a string[] for them, yet WriteColumnAsync has no branch for that type, so they fall to the default arm, which casts each element to object, calls ToString on it and collects a new array. For a column holding "a", null, "b" the result has exactly the same contents as the input. A string[] arm that hands the array to the same WriteAsync call gives identical output without the detour. The default arm stays for any array type not named, and the comment above the switch has to say so.

I considered two bigger steps and left them out. Replacing the object lists with typed buffers per column would avoid holding boxes, but the values come out of the record as objects anyway, and it would mean restructuring the whole buffering scheme. Reusing the typed arrays between row groups would save more allocation, but it relies on Parquet.Net not holding on to an array after its write completes, which I would have to verify first. The smaller changes remove redundant work without depending on that.

While in ProcessData I also take the schema's DataFields once per call, since the loop currently asks for it twice per column. Whether that property is computed or stored I have not checked, and a local makes the question irrelevant. The order of fields, the nullable wrapping of value types and the clearing of each list all stay in place.

A test should pin the stored values, not the speed. I would write a file with int, long, double, bool and string columns, feeding typed values, numeric strings, an int into the long and double columns, a float 0.1f into the double column, and nulls with both options on and off, then read it back and compare. A row group size smaller than the record count exercises more than one flush, and a non-numeric string in an int column should still raise a FormatException.

@@ -8,6 +8,7 @@
  * _DataRows, _DataColumns and the schema fields all share one column order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,15 @@
         private List<List<object>> _DataRows;
         
         private Parquet.ParquetWriter _ParquetWriter;
+
+        /// <summary>
+        /// Defaults written in place of nulls when the options ask for it. Each is boxed once and
+        /// shared by all cells, so replacing a null allocates nothing.
+        /// </summary>
+        private static readonly object BoxedIntZero = 0;
+        private static readonly object BoxedLongZero = 0L;
+        private static readonly object BoxedDoubleZero = 0d;
+        private static readonly object BoxedFalse = false;
         
         public ParquetWriter(ParquetLayout layout, IFlowRuntimeContext context) 
             : base(layout, layout.WriterOptions.FilePathResolved.UncPath, layout.WriterOptions, context)
@@ -83,7 +93,9 @@
 
         private void AddRecordRow(RecordObject record)
         {
-            for (var i = 0; i < record.Meta.Elements.Count; i++)
+            // The element count is read once per record, not once per cell.
+            var count = record.Meta.Elements.Count;
+            for (var i = 0; i < count; i++)
             {
                 // Values are taken by position, so element i of the record fills column i.
                 _DataRows[i].Add(ValidateField(record[i], _colTypes[i]));
@@ -103,30 +115,34 @@
             }
             else if (type == typeof(int))
             {
-                // Numeric values are parsed from their string form, so "42" becomes 42. A null
-                // becomes 0 only when WriteNullNumericValuesAsZeros is set; otherwise it stays
-                // null.
-                obj = obj != null
-                    ? int.Parse(obj.ToString())
-                    : _Options.WriteNullNumericValuesAsZeros 
-                        ? int.Parse("0") 
-                        : obj;
+                // A value that already has the column type is kept as it is. Any other value is
+                // parsed from its string form, so "42" becomes 42. A null becomes 0 only when
+                // WriteNullNumericValuesAsZeros is set; otherwise it stays null.
+                if (obj == null)
+                    obj = _Options.WriteNullNumericValuesAsZeros ? BoxedIntZero : null;
+                else if (!(obj is int))
+                    obj = int.Parse(obj.ToString());
             }
             else if (type == typeof(long))
             {
-                obj = obj != null
-                    ? long.Parse(obj.ToString())
-                    : _Options.WriteNullNumericValuesAsZeros 
-                        ? long.Parse("0") 
-                        : obj;
+                // An int always fits a long, so it is widened without going through text.
+                if (obj == null)
+                    obj = _Options.WriteNullNumericValuesAsZeros ? BoxedLongZero : null;
+                else if (obj is int intValue)
+                    obj = (long)intValue;
+                else if (!(obj is long))
+                    obj = long.Parse(obj.ToString());
             }
             else if (type == typeof(double))
             {
-                obj = obj != null
-                    ? double.Parse(obj.ToString())
-                    : _Options.WriteNullNumericValuesAsZeros 
-                        ? double.Parse("0") 
-                        : obj;
+                // An int is exact as a double. A float or decimal is still parsed from text,
+                // because a cast can give a different double: 0.1f would no longer become 0.1.
+                if (obj == null)
+                    obj = _Options.WriteNullNumericValuesAsZeros ? BoxedDoubleZero : null;
+                else if (obj is int intValue)
+                    obj = (double)intValue;
+                else if (!(obj is double))
+                    obj = double.Parse(obj.ToString());
             }
             else if (type == typeof(bool))
             {
@@ -135,7 +151,7 @@
                 obj = obj != null
                     ? obj
                     : (Options.WriteNullBooleanAsFalse) 
-                    ? false
+                    ? BoxedFalse
                     : obj;
             }
             return obj;
@@ -189,10 +205,12 @@
 
         private static System.Threading.Tasks.Task WriteColumnAsync(ParquetRowGroupWriter rowGroup, DataField field, Array values)
         {
-            // The branch is picked by the runtime array type that ProcessData built. Any other
-            // array, such as a string column, is written as strings, with nulls kept.
+            // The branch is picked by the runtime array type that ProcessData built. A string
+            // column is written as it stands. Any array type not listed is converted to strings,
+            // with nulls kept.
             return values switch
             {
+                string[] v => rowGroup.WriteAsync(field, v),
                 bool?[] v => rowGroup.WriteAsync<bool>(field, v),
                 DateTime?[] v => rowGroup.WriteAsync<DateTime>(field, v),
                 long?[] v => rowGroup.WriteAsync<long>(field, v),
@@ -233,22 +251,25 @@
 
         private void ProcessData()
         {
+            var dataFields = _schema.DataFields;
             for (var i = 0; i < _DataRows.Count; i++)
             {
+                var field = dataFields[i];
+                var rows = _DataRows[i];
                 // Value types are wrapped in Nullable so that nulls fit; for example, int becomes
                 // int? and matches the int?[] branch in WriteColumnAsync.
-                var concreteType = _schema.DataFields[i].ClrType;
+                var concreteType = field.ClrType;
                 concreteType = concreteType.IsValueType
                                          ? typeof(Nullable<>).MakeGenericType(concreteType)
                                          : concreteType;
-                var valuesArray = Array.CreateInstance(concreteType, _DataRows[i].Count);
-                // Copying into the typed array requires each buffered value to be null or of the
-                // column's type.
-                _DataRows[i].ToArray().CopyTo(valuesArray, 0);
-                _DataColumns.Add((_schema.DataFields[i], valuesArray));
+                var valuesArray = Array.CreateInstance(concreteType, rows.Count);
+                // The list copies straight into the typed array, with no object[] in between. Each
+                // buffered value must be null or of the column's type.
+                ((ICollection)rows).CopyTo(valuesArray, 0);
+                _DataColumns.Add((field, valuesArray));
 
                 // The list is emptied so the next row group starts fresh.
-                _DataRows[i].Clear();
+                rows.Clear();
             }
         }
 
